The powered machines test accepts the door's three map colours in any order, although its comment says unpowered, powered, then offline. A door showing them at the wrong moments would still pass. The test should fail unless colours and power changes come in the order the script causes them.

The end of the power test looks for three colour lines with separate `Assert.Contains` calls. Each call searches the whole output, so it only proves that the colour was logged at some point. The comment above them promises a sequence, unpowered, powered, then offline at nightfall, and nothing there enforces it. The same holds for "PowerSystem Lost power" just above: it is found wherever it stands, before or after the offline colour.

Take a run where the door's marker logs `RGBA(0.859, 0.784, 0.376, 1.000)` before it is powered and `RGBA(0.522, 0.663, 0.753, 1.000)` afterwards. All three present checks pass, because both strings exist. With an ordered search, 0.522 is first found after the door has powered up, so the next expected line, "Door_Quarters powered up (4 / 5)", has no later occurrence and the test fails with that line in its message. A correct run, with 0.522, then the power-up, then 0.859, goes through.

I want a small helper that walks the output and starts each search where the previous match ended. Comparing first positions with `IndexOf` for every pair would be longer, and it would mislead when a text is logged more than once; searching onward accepts extra lines in between and repeats, and only demands that the sequence exists. An absent line fails it as well, so the three colour checks can move into the ordered call without being weakened. The comparison is ordinal, so culture rules play no part in matching log text.

Colours alone would still not tie each one to its cause, so I interleave them with the power messages: the full count, the Quarters door powering up, the Lab tracker taking the rest, the Storage refusal, the Lab door opening and handing back its unit, then the loss of power. This relies on the log being written in the order the script's commands run, which is probably so but has to be confirmed by running the test. The checks for "PowerSystem Lost power" and "PowerLost triggered" stay as they are; I leave the order of those two against each other open, since nothing here says which comes first.

@@ -36,6 +36,21 @@
             return HostRun.Run(EnterLevel + commands, data);
         }
 
+        /// <summary>
+        /// Checks that the texts occur in the given order. Each search starts where the previous
+        /// match ended, so other lines and repeats in between are allowed.
+        /// </summary>
+        static void AssertInOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + text);
+                from = at + text.Length;
+            }
+        }
+
         [Fact]
         public void PowerGoesToTappedMachinesUntilSpentIsFreedAgainAndIsLostAtNightfall()
         {
@@ -70,9 +85,12 @@
             Assert.Contains("PowerSystem Lost power", output);
             Assert.Contains("PowerLost triggered", output);
             // PoweredVisualizer: unpowered, powered, then offline at nightfall (GlobalGameSettings' colours)
-            Assert.Contains("color RGBA(0.522, 0.663, 0.753, 1.000)", output);
-            Assert.Contains("color RGBA(0.859, 0.784, 0.376, 1.000)", output);
-            Assert.Contains("color RGBA(0.557, 0.557, 0.557, 1.000)", output);
+            // Each colour must stand between the power changes that cause it.
+            AssertInOrder(output, "PowerText: POWER (5 / 5)", "color RGBA(0.522, 0.663, 0.753, 1.000)",
+                "Door_Quarters powered up (4 / 5)", "color RGBA(0.859, 0.784, 0.376, 1.000)",
+                "MotionTracker_Lab powered up (0 / 5)", "MotionTracker_Storage can't power up: InsuffientPower (0 / 5)",
+                "Door_Lab : door Open", "PowerText: POWER (1 / 5)",
+                "PowerSystem Lost power", "color RGBA(0.557, 0.557, 0.557, 1.000)");
         }
 
         [Fact]
